A failed or empty card detail response when a card is tapped or long-tapped leaves no useful trace. A missing response ends in a bare null reference error that names no card. The failure should be logged with the card number, gesture and response state. A missing response should not crash the handler.

Both selector handlers call CardDetailApi.Connect and go straight to dto.card_detail and dto.is_enable_evolve inside the callback. The suc flag is ignored. If the request fails and dto comes back null, the callback throws a NullReferenceException. The console then shows only that stack trace, with no card number and no hint of which gesture fired. If suc is false but a dto still arrives, or card_detail is null, nothing is logged at all. The popup just opens with whatever it got.

I want one small private check that both handlers call before dispatching. It writes a Debug.LogWarning whenever suc is false, dto is null, or dto.card_detail is null. The warning carries the gesture ("tap" or "long tap"), data.card_number, suc, and whether the dto and detail arrived. The check returns false only when dto is null, because that case would crash anyway. Every other case keeps today's path into OnSelectCard or OnLongTapCard, so derived controllers that override those methods see the same calls as before. I could write the same logging inline twice. The two handlers already share their shape, though, so a helper keeps the message format identical and the handlers short. card_number is passed as object because string.Format only needs its text.

Take card_number 1001 and a failed request with dto null. Today the tap callback throws a NullReferenceException and no popup opens. With the new check the warning reads "CardDetail response problem on tap. card_number:1001 success:False dto:False card_detail:False", and the callback returns quietly, so the visible result stays the same: no popup. Now take a long tap where suc is false but dto and its detail arrive. Today the popup opens silently. Afterwards it still opens, with a warning containing "on long tap" and "success:False dto:True card_detail:True" logged first.

A test should pin four things. A null dto never reaches OnSelectCard or OnLongTapCard. A non-null dto is always forwarded. Each suspicious case logs exactly one warning, and a clean response logs nothing.

@@ -133,6 +133,7 @@
 				// share this path and differ only in which virtual method receives the result.
 				new CardDetailApi(data.card_number).Connect<CardDetailDto>((suc, dto) =>
 					{
+						if (!CheckCardDetailResponse(suc, dto, data.card_number, "tap")) return;
 						OnSelectCard(dto.card_detail, dto.is_enable_evolve);
 					});
 			});
@@ -141,6 +142,7 @@
 			{
 				new CardDetailApi(data.card_number).Connect<CardDetailDto>((suc, dto) =>
 					{
+						if (!CheckCardDetailResponse(suc, dto, data.card_number, "long tap")) return;
 						OnLongTapCard(dto.card_detail, dto.is_enable_evolve);
 					});
 			});
@@ -183,6 +185,21 @@
 		{
 			var cardDetailPopup = UpperViewManager.CreateAndShow <CardDetailController>(DetailController, UpperViewMode.Popup, UpperViewLayer.Popup);
 			cardDetailPopup.Initialize(detail, false, () => StartCoroutine(GetAndRefresh()), false, Dto.card_list, isEnableEvolve);
+		}
+
+		/// <summary>
+		/// Logs a warning when the card detail request failed or its detail is missing.
+		/// Returns false only when no dto arrived, since the handlers cannot read it then.
+		/// </summary>
+		private bool CheckCardDetailResponse(bool suc, CardDetailDto dto, object cardNumber, string source)
+		{
+			bool hasDetail = dto != null && dto.card_detail != null;
+			if (!suc || !hasDetail)
+			{
+				Debug.LogWarning(string.Format("CardDetail response problem on {0}. card_number:{1} success:{2} dto:{3} card_detail:{4}",
+					source, cardNumber, suc, dto != null, hasDetail));
+			}
+			return dto != null;
 		}
 
 		/// <summary>
